The start menu script repeats the same code in several places. The share handler builds the same message text twice. Every slide of the help panel or the start button spells out a full iTween hash. Positions below the start button are assembled by hand from its x, y and z. The title pulse and the start-button bob run the same delay-then-alternate loop twice over.

This makes timing or movement tweaks error-prone, because each copy has to be changed separately. I want each of these shared pieces written once. The menu must look and behave exactly as it does now.

The menu script has four small copies of the same idea. `Share_OnClick` concatenates the "Highest" score into an identical message for both arguments of `EasySDK.CallShare`. That means the text, and the `CYVETOPrefs.GetInt` read, appear twice. `help_OnClick`, `StartButtonMove` and `Update` each call `iTween.MoveTo` with an `iTween.Hash("position", …, "speed", …)` built in place. Two of those calls also rebuild a point under the start button by copying `startbuttonposition.x` and `.z` and subtracting from `.y`. One of them writes `new Vector3 (startbuttonposition.x, startbuttonposition.y, startbuttonposition.z)`, which is just `startbuttonposition`. `TitleShow` and `StartButtonMove` share one skeleton: wait 0.2 seconds, then loop forever doing one action, waiting a second, doing another and waiting a second.

None of this is a bug today. The cost is that changing the pulse rhythm, the initial delay or the move arguments means touching several copies and keeping them consistent by eye. The share text is the same risk in a smaller form. If someone edits one copy of the wording, the title and body passed to the share call drift apart.

For the share handler I compute the message once into a local and pass it twice. The only observable difference is that the score is read once instead of twice. Both reads happen in the same call with nothing in between, so the text sent is the same.

For movement I add a small `MoveAt(target, position, speed)` that wraps the hash. I also add `BelowStartButton(distance)`, which returns the stored start position lowered by `distance` on y. The help panel then goes to `BelowStartButton(1f)` at speed 10. The bob alternates between `BelowStartButton(0.2f)` and `startbuttonposition` at speed 0.03. The tap handler in `Update` sends the panel back to `helpposition` at speed 10. I could have added a position-only helper tied to `hhhelp`, but the start button moves too. A helper that takes the target covers both without special cases.

For the loops I add `Alternate(first, second)`, an iterator holding the 0.2 second delay and the endless one-second alternation. `TitleShow` and `StartButtonMove` become ordinary methods that return `Alternate(...)` with two lambdas. Their names and parameterless signatures stay the same, and `Start` launches them by string through `StartCoroutine`, so this matters. Unity invokes the named method and runs whatever `IEnumerator` it returns, whether the method is an iterator or not. The lambdas read `Title`, `StartButton` and `startbuttonposition` through `this` each time they run, just as the inlined calls did. I use `System.Action` fully qualified rather than importing `System`, so names like `Object` and `Random` do not become ambiguous alongside `UnityEngine`. Another option is to pass the fade or move targets as data into one generic loop. That would need a mode flag, and two closures read more plainly.

The timing is unchanged. Before, `TitleShow` waited 0.2 seconds, faded the title to 0.5 over one second, waited one second, faded back to 1 and waited again. `Alternate` runs those exact steps with the same waits. Deactivating the object in `changetogame` still stops the loop, because it is still a coroutine started on this behaviour. The doc comments on both methods still describe what they do, so they need no change. `Alternate` gets its own summary.

A concrete check: suppose the start button sits at (0, 2, 0). Currently the help button moves the panel to new Vector3(0, 2 - 1, 0) = (0, 1, 0). With the helper it moves to `BelowStartButton(1f)`, which is also (0, 1, 0). The bob's lower target is (0, 1.8, 0) in both versions, and its upper target is (0, 2, 0) in both. If the highest score stored is 35, both the old and new handlers pass the same 35-point sentence as both arguments.

A test should pin down the movement targets: `BelowStartButton(1f)` and `BelowStartButton(0.2f)` relative to a known start position, and the tap handler returning the panel to `helpposition`. It should also check the coroutine rhythm. After 0.2 seconds the first step fires, and after 1.2 and 2.2 seconds the second and first fire again. The share call should receive two identical strings. Nothing outside this behaviour changes. The only outside use constructs the component with `AddComponent<GameStartManage>()`, and that keeps working.

@@ -74,7 +74,8 @@
 
 		void Share_OnClick ()
 		{//Share 
-				EasySDK.CallShare ("我在绳子英雄中得了"+CYVETOPrefs.GetInt ("Highest")+"分，快来超越我吧！！", "我在绳子英雄中得了"+CYVETOPrefs.GetInt ("Highest")+"分，快来超越我吧！！");
+				string message = "我在绳子英雄中得了" + CYVETOPrefs.GetInt ("Highest") + "分，快来超越我吧！！";
+				EasySDK.CallShare (message, message);
 
 		}
 
@@ -85,7 +86,23 @@
 		void help_OnClick ()
 		{//show our game's instructions
 				// The help panel slides to 1 unit below the start button's original position.
-				iTween.MoveTo(hhhelp,iTween.Hash("position",new Vector3(startbuttonposition.x,startbuttonposition.y-1,startbuttonposition.z),"speed",10f));
+				MoveAt (hhhelp, BelowStartButton (1f), 10f);
+		}
+
+		/// <summary>
+		/// Point the given distance below the start button's original position.
+		/// </summary>
+		Vector3 BelowStartButton (float distance)
+		{
+				return new Vector3 (startbuttonposition.x, startbuttonposition.y - distance, startbuttonposition.z);
+		}
+
+		/// <summary>
+		/// Moves the object to the position at the given iTween speed.
+		/// </summary>
+		void MoveAt (GameObject target, Vector3 position, float speed)
+		{
+				iTween.MoveTo (target, iTween.Hash ("position", position, "speed", speed));
 		}
 		/// <summary>
 		/// Fades to opaque, then swaps the menu for the game objects while the screen is covered.
@@ -112,13 +129,7 @@
 		/// </summary>
 		IEnumerator TitleShow ()
 		{//bright for title
-				yield return new WaitForSeconds (0.2f);
-				while (true) {
-						iTween.FadeTo (Title, 0.5f, 1f);
-						yield return new WaitForSeconds (1f);
-						iTween.FadeTo (Title, 1f, 1f);
-						yield return new WaitForSeconds (1f);
-				}
+				return Alternate (() => iTween.FadeTo (Title, 0.5f, 1f), () => iTween.FadeTo (Title, 1f, 1f));
 		}
 
 		/// <summary>
@@ -126,11 +137,19 @@
 		/// </summary>
 		IEnumerator StartButtonMove ()
 		{//move the start button's  up and down
+				return Alternate (() => MoveAt (StartButton.gameObject, BelowStartButton (0.2f), 0.03f), () => MoveAt (StartButton.gameObject, startbuttonposition, 0.03f));
+		}
+
+		/// <summary>
+		/// After a 0.2 second delay, runs the two steps in turn forever, one second apart.
+		/// </summary>
+		IEnumerator Alternate (System.Action first, System.Action second)
+		{
 				yield return new WaitForSeconds (0.2f);
 				while (true) {
-						iTween.MoveTo (StartButton.gameObject, iTween.Hash ("position", new Vector3 (startbuttonposition.x, startbuttonposition.y - 0.2f, startbuttonposition.z), "speed", 0.03f));
+						first ();
 						yield return new WaitForSeconds (1f);
-						iTween.MoveTo (StartButton.gameObject, iTween.Hash ("position", new Vector3 (startbuttonposition.x, startbuttonposition.y, startbuttonposition.z), "speed", 0.03f));
+						second ();
 						yield return new WaitForSeconds (1f);
 				}
 		}
@@ -138,7 +157,7 @@
 			// Any tap sends the help panel back to where it started.
 			if (Input.GetMouseButtonDown(0))
 			{
-				iTween.MoveTo(hhhelp,iTween.Hash("position",helpposition,"speed",10f));
+				MoveAt (hhhelp, helpposition, 10f);
 			}
 		}
 }
